The gender and ability type lookups on BlockMonsterData loop over bare integers and cast back to the enum at every step, which hides a simple name match. Make both read as searches over enum values, with the same result for every stored string.

GetGender and GetCharacterAbilityType do the same job: find the enum value whose name equals the stored string, and answer NONE otherwise. Both count with an int, so each bound is cast to int, and the counter is cast back to the enum once to compare and again to return. That makes four casts per lookup, with nested parentheses around the ToString call, and none of them does anything for the result. The reader has to see through them to find a plain equality test.

C# allows an enum variable to be compared, incremented and offset by an integer, so the loop variable can simply be a CharacterGender or a CharacterAbilityType. It starts at INVALID + 1 and stops before MAX, exactly the range walked now, and the body becomes a comparison and a return of the candidate itself.

I considered the framework's enum parsing instead. It accepts numeric text as well as names, and would also accept INVALID and MAX, which the present bounds keep out. Keeping the results equal would need extra checks around it, and the code would end up no clearer. A shared generic helper has a similar drawback: converting between a type parameter and an integer brings back the very casts I want gone. Two short typed loops are easier to follow.

Results do not move. With gender set to "INVALID", the present loop starts one past that value, matches nothing and returns NONE; the typed loop does the same. With gender null, no name compares equal and both forms return NONE without throwing. The comparison stays case-sensitive. A test should pin down these cases for both methods, along with "MAX" and one real member name in its exact spelling and in the wrong case. I also want the comments to say that the two end markers are never matched, since that rule is easy to lose in a later rewrite, and the ability type lookup has no comment on it today.

@@ -66,20 +66,22 @@
     }
 
     public CharacterGender GetGender() {
-        // Checks each value strictly between INVALID and MAX against the stored string with an
-        // exact, case-sensitive match.
-        for (int i = (int)CharacterGender.INVALID + 1; i < (int)CharacterGender.MAX; i++) {
-            if (((CharacterGender)i).ToString() == gender) {
-                return (CharacterGender)i;
+        // Finds the value whose name equals the stored string, with an exact, case-sensitive
+        // match. INVALID and MAX only mark the ends of the range and are never matched.
+        for (CharacterGender candidate = CharacterGender.INVALID + 1; candidate < CharacterGender.MAX; candidate++) {
+            if (candidate.ToString() == gender) {
+                return candidate;
             }
         }
         return CharacterGender.NONE;
     }
 
     public CharacterAbilityType GetCharacterAbilityType() {
-        for (int i = (int)CharacterAbilityType.INVALID + 1; i < (int)CharacterAbilityType.MAX; i++) {
-            if (((CharacterAbilityType)i).ToString() == characterAbilityType) {
-                return (CharacterAbilityType)i;
+        // Same rule as GetGender: an exact, case-sensitive name match that never matches the
+        // end markers INVALID and MAX.
+        for (CharacterAbilityType candidate = CharacterAbilityType.INVALID + 1; candidate < CharacterAbilityType.MAX; candidate++) {
+            if (candidate.ToString() == characterAbilityType) {
+                return candidate;
             }
         }
         return CharacterAbilityType.NONE;
